The two-finger fling in RotateViaTouch misbehaves in several release cases. A diagonal swipe with equal movement on both axes, such as any fast diagonal that hits the ±6 limit on both, can leave the globe spinning forever. A swipe along one axis only never finishes its coast, and it can pick up a stale speed from an earlier gesture. Resting the fingers before lifting still flings the globe. A `defaultSpin` of zero or less makes the coast endless or growing. Every release should come to rest, and should coast only when there is motion to coast with.

When one of the two fingers ends, or is cancelled while meCanRelease is set, the release block clamps myX and myY to ±6. It copies their magnitudes into tempX and tempY. It then splits defaultSpin between spinRatioX and spinRatioY so that both axes reach zero on the same frame. The finalPlacing block then moves each axis toward zero by its ratio, snaps it once it is within 0.01, sets finalPlacingX or finalPlacingY, and ends the coast when both flags are true. That logic works for the common case, where both axes moved and by different amounts. Several release cases fall outside it.

The first problem is the ratio split. It has a branch for tempX > tempY and one for tempX < tempY, but none for equality. With equal magnitudes the ratios keep whatever they held before. On the first release of a session that is 0. Take a last drag frame with deltaPosition (20, -20). Then myX = -10 and myY = -10, both clamp to -6, and tempX = tempY = 6. Neither branch runs, so both ratios stay 0. The coast adds 0 each frame and rotates the globe by (-6, -6) degrees every frame, with no end. Any fast diagonal that hits the clamp on both axes lands in this case, so it is not rare.

The second problem is tempX and tempY themselves. They are only written when the matching axis is non-zero, so an axis that did not move keeps its magnitude from an earlier release. Take a pure horizontal flick with deltaPosition (8, 0), after an earlier release that left tempX at 6. Then myX = 0 and myY = -4, and the stale tempX wins the comparison. That gives spinRatioY = 0.3 * 4 / 6 = 0.2, so the Y coast runs about 20 frames instead of about 14. Worse, myX is exactly 0. Neither X branch of the coast runs, finalPlacingX is never set, and finalPlacing stays true for good. Nothing visibly spins, but the coast never finishes, contrary to the comment that it stops once both axes are at zero.

The third problem is speed from a finger that has stopped. myX and myY are only written on frames where both fingers report Moved. If the user drags, holds still for a moment, then lifts, the values from the last moving frame are still there. The release treats them as a fling speed, so a deliberate "place and hold" still throws the globe.

The fourth problem is defaultSpin, which is public and set in the inspector. With 0, every ratio is 0 and the coast never ends. With a negative value the ratios push each axis away from zero, so the spin speeds up until it hits the float limits.

I keep the existing structure and close each gap where it arises, rather than rewriting the coast. At release I start tempX and tempY from zero, so only this gesture's motion feeds the ratio. I also mark an axis as settled from the start when it is already at zero. Clamping never changes whether an axis is zero, so setting finalPlacingX and finalPlacingY before the clamp is safe. I considered instead adding a trailing else to each axis in the coast loop that marks a zero axis finished. But finalPlacing only becomes true in the release block, so settling the flags there covers every coast and keeps the loop as it is.

For the ratio I add the missing equal case, which gives both axes the full defaultSpin. In front of the comparison I add a stop path for the two cases where a coast makes no sense: no motion at all (tempX and tempY both zero), or a defaultSpin of zero or less. That path zeroes myX and myY and clears finalPlacing, so the globe simply stops where it was released. For a bad defaultSpin I prefer stopping to quietly substituting a default step. Stopping keeps the inspector value meaningful and does not invent a spin the user did not configure. For the rested-finger case I zero myX and myY while a drag is in progress (placing is true) and either finger reports Stationary. A pause then carries no speed into the release, and the release falls into the no-motion stop path. Requiring placing means a two-finger tap during a running coast leaves that coast alone.

With these changes, the (20, -20) diagonal gives tempX = tempY = 6 and both ratios 0.3. Both axes snap to zero on the twentieth frame, and the coast ends. The (8, 0) flick gives tempX = 0, finalPlacingX already true and spinRatioY = 0.3. After 13 frames myY is -0.1, on the 14th it passes -0.01 and snaps, and finalPlacing clears. The worked 6-and-2 example in the existing comment still gives steps of 0.3 and 0.1, so that comment remains correct. The header comment claims every release coasts down to zero, so I extend it to mention the immediate stop.

Nothing changes for callers. The level setup only adds the component and sets centerObj. The fields, the static meCanRelease and the MASTERSCRIPT.ballRotating handling stay as they are. Normal drags with unequal movement on the axes behave exactly as before.

A play test for the two-finger gesture should pin these cases. An equal diagonal release must finish coasting in a bounded number of frames. A single-axis release must clear finalPlacing. A drag followed by a stationary frame and then a lift must leave the rotation unchanged after the lift. A defaultSpin of 0 must leave the globe still on the frame after release.

@@ -3,7 +3,8 @@
  * at 3 degrees per frame. While two touches are down it sets the shared MASTERSCRIPT.ballRotating
  * flag, which is cleared once no touches remain. The first finger's movement drives the rotation.
  * When a finger lifts or is cancelled, the last rotation is clamped to ±6 per axis and coasted
- * down to zero as in RotateViaMouse, with a larger default step.
+ * down to zero as in RotateViaMouse, with a larger default step. A release after the fingers
+ * rested, or with a defaultSpin of zero or less, stops at once instead of coasting.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,14 @@
 				transform.Rotate(new Vector3(myX, myY, 0), Space.World);
 			}
 			
+			// Fingers that rest during a drag carry no speed into the release, so lifting them
+			// after a pause does not fling the object with the last moving frame's rotation.
+			if (placing && (finger1.phase == TouchPhase.Stationary || finger2.phase == TouchPhase.Stationary))
+			{
+				myX = 0;
+				myY = 0;
+			}
+			
 			if (finger1.phase == TouchPhase.Ended && finger2.phase == TouchPhase.Ended)
 				MASTERSCRIPT.ballRotating = false;
 			
@@ -69,8 +78,14 @@
 			{               
 				placing = false;        	
 				finalPlacing = true;
-				finalPlacingX = false;
-				finalPlacingY = false;
+				// An axis that is already at zero has nothing to coast, so it counts as settled;
+				// otherwise the coast below would never see both axes finish.
+				finalPlacingX = myX == 0;
+				finalPlacingY = myY == 0;
+				// Start from zero so an axis that did not move keeps no magnitude from an
+				// earlier release, which would skew the ratio below.
+				tempX = 0;
+				tempY = 0;
 				
 				if (myX < 0)
 				{
@@ -106,7 +121,16 @@
 				
 				// With defaultSpin 0.3, myX 6 and myY 2 give steps of 0.3 and 0.1, so both axes
 				// reach zero after 20 frames.
-				if (tempX > tempY)
+				if (defaultSpin <= 0 || (tempX == 0 && tempY == 0))
+				{
+					// Nothing to coast, or no usable step to coast with: stop at once instead of
+					// spinning at the release speed forever.
+					myX = 0;
+					myY = 0;
+					finalPlacing = false;
+				}
+				
+				else if (tempX > tempY)
 				{
 					spinRatioX = defaultSpin;
 					spinRatioY = defaultSpin * (tempY / tempX);
@@ -115,6 +139,13 @@
 				else if (tempX < tempY)
 				{
 					spinRatioX = defaultSpin * (tempX / tempY);
+					spinRatioY = defaultSpin;
+				}
+				
+				// Equal magnitudes, such as a diagonal clamped to 6 on both axes, share the full step.
+				else
+				{
+					spinRatioX = defaultSpin;
 					spinRatioY = defaultSpin;
 				}
 				meCanRelease = false;
